Making a file name unique fails for some names a phone can hold. A name ending in a long bracketed number, such as a time stamp, or in bracketed digits of another script, throws instead of giving the next name, and a bracketed number at the very top of the integer range turns negative. Such names should get a usable "(1)" name; ordinary numbered names must continue as today.

GetNoDuplicatedFileName takes any run of digits in closing brackets as the counter of a series and hands it straight to int.Parse. The pattern sets no limit on the length of that run, but int does. The names come from phones, not from this program, so a bracketed number at the end need not be a counter the program wrote itself. For IMG(20190102123456).jpg the pattern matches, int.Parse gets 20190102123456 and throws an OverflowException, so the caller gets no name at all.

Two smaller faults share that line. In .NET, \d also matches decimal digits of other scripts, such as Arabic-Indic ones, and int.Parse rejects those with a FormatException. And a(2147483647).mp3 parses, but adding 1 wraps round in ordinary unchecked arithmetic and gives a(-2147483648).mp3, which the pattern no longer recognises as part of the series.

I want one rule for all three: if the bracketed number cannot be counted on from, it belongs to the name, and a fresh series starts after it. IMG(20190102123456).jpg then gives IMG(20190102123456)(1).jpg, and asking again gives IMG(20190102123456)(2).jpg, because the last brackets now hold a small number. The top value gives a(2147483647)(1).mp3. Parsing into a long would only move the limit, and it would turn a time stamp into one a second later, which reads as a different picture. Catching the exceptions would leave the wrapped value unsolved. So I move the split into a small helper, SplitSeriesNumber, which matches only 0 to 9, uses int.TryParse, and refuses int.MaxValue; otherwise it returns the whole name with number 0, so the caller can always add 1.

Ordinary names keep their results. a.mp3 has no brackets, so the helper gives a and 0, and the result is a(1).mp3, as now. a(1).mp3 splits into a and 1 and becomes a(2).mp3, as now. A short bracketed number that is really a year is still counted on from: Song(2019).mp3 still becomes Song(2020).mp3. Nothing in the name tells a year from a counter, so I leave that alone. The signature stays too, which matters because the audio transfer feeds the result back in as its next candidate name; each call must therefore move forward, and it does, since the number either rises or a new (1) is appended.

A test should pin down a.mp3 and a(1).mp3 for the unchanged series, then the time stamp name called twice in a row, the int.MaxValue name, and one name with Arabic-Indic digits in the brackets, which should keep those digits and gain (1). It is also worth checking a(2147483646).mp3, which must still give a(2147483647).mp3, since that is the last number the series can step from.

@@ -86,13 +86,15 @@
 
         /// <summary>
         /// The next name in the series "a.mp3", "a(1).mp3", "a(2).mp3"...
+        /// A bracketed number that cannot be counted on from, such as a long time stamp, is part
+        /// of the name: "a(20190102123456).mp3" is followed by "a(20190102123456)(1).mp3".
         /// </summary>
         public static string GetNoDuplicatedFileName(string fileName)
         {
-            string name = Path.GetFileNameWithoutExtension(fileName);
-            Match m = Regex.Match(name, @"^(.*)\((\d+)\)$");
-            int n = m.Success ? int.Parse(m.Groups[2].Value) + 1 : 1;
-            return string.Format("{0}({1}){2}", m.Success ? m.Groups[1].Value : name, n, Path.GetExtension(fileName));
+            string stem;
+            int number;
+            SplitSeriesNumber(Path.GetFileNameWithoutExtension(fileName), out stem, out number);
+            return string.Format("{0}({1}){2}", stem, number + 1, Path.GetExtension(fileName));
         }
 
         /// <summary>
@@ -119,6 +121,23 @@
         public static string ValidateName(IVideoFolder folder, string fileName)
         {
             return GenerateDestUniqueVideoFileName(folder, fileName);
+        }
+
+        /// <summary>
+        /// Splits "a(2)" into "a" and 2. A name without a number that has a successor gives the
+        /// whole name and 0.
+        /// </summary>
+        static void SplitSeriesNumber(string name, out string stem, out int number)
+        {
+            // [0-9] and not \d, which also matches digits of other scripts that int cannot parse.
+            Match m = Regex.Match(name, @"^(.*)\(([0-9]+)\)$");
+            if (m.Success && int.TryParse(m.Groups[2].Value, out number) && number < int.MaxValue)
+            {
+                stem = m.Groups[1].Value;
+                return;
+            }
+            stem = name;
+            number = 0;
         }
 
         static bool HasFile(System.Collections.IEnumerable items, string fileName)
